Scene 2 places about twenty things the player can tap along the tree: the little prince, the grown-ups, the rats, the blackholes, the keeper, the UFO and its bird, the bird expert and his bird, and Dende. Each is placed by a km number written straight into the builder. After the scene is built, nothing can say what waits at a given km, or where the next thing above a height is. A test or a debug jump therefore has to know every name and its height by heart. The story should be able to answer those questions itself.

Today the story builder turns a km into a y position through storyY, which returns 0.5 plus the km times TreeVisibleManager.YDif_Child. It then drops each tappable thing at that y. Most characters go through storyCharacter, which adds the component at the given x and y and gives it a Collider. The prince, the five grown-ups, the two rats, the four blackholes and Dende all come from it. The two event birds come from storyEventBird, which sets the world position the same way. The fruit keeper and the UFO are added directly with storyY(142) and storyY(50). The bird expert's figure hangs under the birdExpert object, and the comment places it on the ground.

The km value is used once to compute a position and is then thrown away. Scenes.Load is what the player program and the test game both hand to Host.sceneLoader, and a loaded scene keeps no record of what stands where. A test that wants to climb to the next character, or check that the story put something at 400 km, has to repeat the numbers from this builder. It also has to look objects up by name. Any later move of a character would silently break that copy.

My plan is to have the builder note each tappable spot together with the km it was given, at the moment it is placed. A few read-only lookups then answer from that record. The record lives in the static partial class next to the builders. It is a list of pairs of km and GameObject, which needs System.Collections.Generic; that using goes at the top of the file. story() clears the list before it runs quests(), so each build of scene 2 starts fresh. Without the clear, loading the scene twice in one test run would report every character twice.

I considered working backwards from positions instead, reading each object's y and dividing by YDif_Child. That would need a list of objects anyway. It would also round floats back to whole km. It would go wrong for anything whose transform is later reparented or animated, such as the blackholes that storyCharacter builds and then moves under blackhallManager with SetParent. Keeping the km the builder was handed is exact and costs nothing.

I also considered registering in storyY itself, since every height passes through it. But storyY returns a float and knows nothing about the object being placed. So registration belongs in the two helpers that do know the object, storyCharacter and storyEventBird. The three places that build without a helper get an explicit call: the keeper at 142, the UFO at 50, and the expert's figure at 0.

Registering inside storyCharacter covers the prince at 114, King at 127, BussinessMan at 130, Conceit at 133, LightMan at 136 and Drunken at 139. It also covers rat1 at 150 + 40 = 190, rat2 at 230, the blackholes at 120 + 40n (160, 200, 240 and 280) and Dende at 400. storyEventBird covers the UFO's triggerBird at 45 and the expert's eventBird at 12. That makes eighteen spots, and no two share a km.

Three lookups come out of the record. storyAt(km) returns every GameObject noted at exactly that km, in build order. It returns an array, because nothing in the builder prevents two things from sharing a height later. storyKms() returns every km that has something, each once, lowest first. nextStoryKm(km) returns the lowest noted km at or above the given one, or -1 when nothing is left above. They are public static, and their lowerCamel names match the file's own methods. The class already exposes Load, so tests can reach them the same way.

Here are two examples. Today, asking what waits at 139 km has no answer short of knowing that Drunken was placed there. With the record, storyAt(139) returns the Drunken object, and storyAt(141) returns an empty array. nextStoryKm(115) scans all spots and keeps the smallest key that is at least 115. The prince's 114 is too low and King's 127 is the smallest that qualifies, so it returns 127. nextStoryKm(401) finds nothing and returns -1. nextStoryKm(0) returns 0 for the expert. storyKms() gives 0, 12, 45, 50, 114, 127, 130, 133, 136, 139, 142, 160, 190, 200, 230, 240, 280 and 400.

The expert needs a decision. His figure is made with obj under the birdExpert object at local offsets, not through storyY. birdExpert itself is added with no position, so it probably sits at the origin, and the visitors comment says the expert and his zoo stand on the ground. Noting him at km 0 matches that. The record must be written right after his Collider is added. The same object then also gets the eventTrigger_ that opens the bird expert panel, so the noted GameObject is the one the player actually taps.

The keeper and the UFO keep their storyY calls unchanged. The registration is an extra statement after each one's Animator is set, so their positions and components stay exactly as they are. Repeating 142 and 50 beside the storyY calls is a small duplication. I accept it rather than reshaping how those two are built, because the other call sites show no pattern for a named height.

Some edge cases need care. The list holds GameObjects of the last scene 2 built. If another scene is loaded afterwards, the entries probably point at objects Unity has destroyed, and storyAt could hand them back. The clear at the start of story() handles reloading scene 2. Asking after switching scenes is a caller's mistake the comment warns of, since the record is "filled anew each time the story is built". Quests are UI panels rather than places on the tree, so they are not noted. Conceit's train, the flash animators, the gems and the bottles are parts of a character, not spots, so they stay out too.

storyKms uses Contains before Add and then List.Sort. That is quadratic, but over eighteen entries it is nothing, and it keeps the km list free of repeats if two spots ever share a height. nextStoryKm deliberately includes the km it is given, so a caller standing at a character finds that character first. A caller wanting the one after adds 1.

A test should pin down several things after loading scene 2. storyAt(400) should hold exactly the Dende object. storyAt(190) and storyAt(230) should hold rat1 and rat2. storyKms() should have eighteen entries in ascending order. nextStoryKm(115) should be 127 and nextStoryKm(401) should be -1. Loading scene 2 a second time should leave storyAt(114) with a single object. Together these checks cover the helper registration, the three direct registrations, the reset and the ordering.

Finally, the comments. The header says characters stand beside the tree at their km, and I extend it to say each is noted with that km so it can be found by height. The storyCharacter comment gains the same note. Everything else the builders produce stays as it is: names, positions, conversations, event callbacks and the StoneState adults array.

@@ -1,12 +1,15 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Scene 2's story: the quest panels, the little prince and the grown-ups with their gems, the
-// blackholes, the UFO, the bird expert and Dende. Characters stand beside the tree at their km.
+// blackholes, the UFO, the bird expert and Dende. Characters stand beside the tree at their km,
+// and each is noted with that km so it can be found again by height.
 public static partial class Scenes
 {
 	static partial void story()
 	{
+		spots.Clear();
 		quests();
 		prince();
 		grownups();
@@ -19,11 +22,12 @@
 		return 0.5f + height * TreeVisibleManager.YDif_Child;
 	}
 
-	// a character the player taps: its script and a box to touch
+	// a character the player taps: its script and a box to touch, noted at its km
 	static T storyCharacter<T>(string name, float x, int height) where T : Component
 	{
 		T c = add<T>(name, null, x, storyY(height));
 		c.gameObject.AddComponent<Collider>();
+		storySpot(height, c.gameObject);
 		return c;
 	}
 
@@ -49,7 +53,45 @@
 		bird.gameObject.AddComponent<Collider>();
 		bird.moneyValue = money;
 		bird.eventCallback = new EventDelegate(target, method);
+		storySpot(height, bird.gameObject);
 		return bird.gameObject;
+	}
+
+	// every spot the player can tap in the story, with the km it stands at; filled anew each
+	// time the story is built, so it speaks of the last scene 2 only
+	static readonly List<KeyValuePair<int, GameObject>> spots = new List<KeyValuePair<int, GameObject>>();
+
+	static void storySpot(int height, GameObject spot)
+	{
+		spots.Add(new KeyValuePair<int, GameObject>(height, spot));
+	}
+
+	// what waits at exactly this km, in the order the story built it
+	public static GameObject[] storyAt(int km)
+	{
+		List<GameObject> found = new List<GameObject>();
+		foreach (KeyValuePair<int, GameObject> spot in spots)
+			if (spot.Key == km) found.Add(spot.Value);
+		return found.ToArray();
+	}
+
+	// every km where something waits, each once, lowest first
+	public static int[] storyKms()
+	{
+		List<int> kms = new List<int>();
+		foreach (KeyValuePair<int, GameObject> spot in spots)
+			if (!kms.Contains(spot.Key)) kms.Add(spot.Key);
+		kms.Sort();
+		return kms.ToArray();
+	}
+
+	// the lowest km at or above this one where something waits, or -1 when nothing is left above
+	public static int nextStoryKm(int km)
+	{
+		int next = -1;
+		foreach (KeyValuePair<int, GameObject> spot in spots)
+			if (spot.Key >= km && (next < 0 || spot.Key < next)) next = spot.Key;
+		return next;
 	}
 
 	// QuestCenter's quests, each shown by a ClickQuest with its text: the first ones in panel_QUEST,
@@ -142,6 +184,7 @@
 		keeper.fruitid = "fruit10";
 		keeper.amount = 100;
 		keeper.ani = keeper.gameObject.AddComponent<Animator>();
+		storySpot(142, keeper.gameObject);
 	}
 
 	// blackhole1-4 above the planets, each fed with the fruit that ripens near it
@@ -172,6 +215,7 @@
 	{
 		ufo_event ufo = add<ufo_event>("ufo_event", null, 1.5f, storyY(50));
 		ufo.ani = ufo.gameObject.AddComponent<Animator>();
+		storySpot(50, ufo.gameObject);
 		ufo.conv = storyConversation(ufo, "conv", "ufo_event_meet", 3);
 		ufo.triggerBird = storyEventBird(ufo.transform, "triggerBird", -2.5f, 45, 5000, ufo, "ufpAppear");
 
@@ -182,6 +226,7 @@
 		for (int n = 0; n <= 14; n++) expert.birds[n] = obj("bird" + n, expert.zoo.transform, -0.8f + n % 5 * 0.4f, n / 5 * 0.4f);
 		expert.expert = obj("expert", expert.transform, 6f, 0.3f);
 		expert.expert.AddComponent<Collider>();
+		storySpot(0, expert.expert);
 		expert.expert.AddComponent<eventTrigger_>().eventCallback = new EventDelegate(panels, "openBirdExpert");
 		expert.expertposition = obj("expertposition", expert.transform, 2.5f, 0.3f).transform;
 		expert.eventBird = storyEventBird(expert.transform, "eventBird", 2.5f, 12, 1000, expert, "birdExpert_Appear");
